The value round-trip test only exercises the fifteen tokens listed in its inline rows. Every other global token descriptor goes unchecked, so a token whose value type the parser or formatter cannot handle, or whose default value does not survive Format followed by Parse, would slip through. Nothing checks either that descriptor names are unique and each one matches a DesignToken property. The bad-text cases cover only colours and line styles. I want the whole schema covered, starting from the values a fresh DesignToken holds. I also want the failure checks widened to the numeric, boolean and duration parsers.

Today the theory picks fifteen descriptors by name and feeds each a hand-written text. It parses the text, sets the value on a new DesignToken and reads it back through both the descriptor and reflection. It then formats and reparses the value and checks the resource projection in a switch over Color, TextDecorationInfo and everything else. That is thorough for those fifteen names and silent for every other entry in ThemeSchema.GlobalTokens. The schema is probably much larger than fifteen tokens. A descriptor added later with an unusual value type, or a default that Format writes in a form Parse rejects, would never be run by any test.

The gap is in the inputs, not the assertions. The inline rows are chosen by hand. The values that actually ship are the defaults a new DesignToken carries, and those defaults are never pushed through Format and Parse. Take the ZIndexPopupBase row. It parses "2000" and formats it back to "2000", but it never looks at the number a fresh token starts with. Any descriptor name missing from the InlineData list gets no coverage at all.

I want a second theory whose rows come from the schema itself. A member-data method that yields one row per GlobalTokens name does this, and a failure then shows up under that token's name. A single fact that loops over all descriptors would stop at the first bad one and hide the rest. xUnit's TheoryData with MemberData fits AvaloniaTheory the same way the inline rows do. For each name, the new theory reads the default through GetSeedValue and checks it against the reflected property. It formats the default, reparses it and requires equality. It then sets the reparsed value on a second token and reads it back. Finally it checks the resource projection the same way the existing theory does.

That projection check is currently written out inline as a switch in the first theory. Copying it would leave two versions to keep in sync. I will move it into a private static helper that takes the value and the resource, and call it from both theories. Its behaviour does not change. A Color must come out as an ImmutableSolidColorBrush with the same colour, and a TextDecorationInfo as a one-item TextDecorationCollection with the same location. Everything else, including null, must equal the resource directly. The comment about null falling to the default branch moves with the switch. It stays true because the rows with empty text still reach that branch through the helper.

Null defaults need thought, because some tokens probably default to null, as ColorBgBase and LinkHoverDecoration do when parsed from empty text. The existing rows already show that Parse("") gives a value that Format turns back into "". A null default should therefore format to "" and reparse to null, so the equality checks hold. I also assert that formatting the reparsed value gives the same text again. This catches a formatter that is not stable even when Parse happens to tolerate both forms.

The Descriptor helper uses Single, so it already fails on duplicate names, but only for names a test asks for. A separate fact should cover the whole schema. It collects every descriptor name, requires the list to be non-empty and free of duplicates, and requires each name to resolve to a readable and writable DesignToken property. The theory already relies on that mapping through GetProperty(name)!, and SetSeedValue probably writes through the same property. If a name ever drifts, this fact fails with a clear message instead of a null reference inside the theory.

On the failure side, the test covers only Color.Parse and Enum.Parse. The descriptors for FontSize, EnableMotion and MotionDurationMid probably hand off to double, bool and TimeSpan parsing. Under that reading, "large", "maybe" and "soon" should each raise FormatException from the underlying parser. I will add those three checks next to the existing ones and update the comment to name them. The NotSupportedException checks for string and Size stay as they are.

Two cases show the difference. ColorPrimary with "#00ff00" still formats to "#FF00FF00" and passes through the unchanged first theory, now via the shared helper. A descriptor outside the fifteen rows, such as any spacing or colour token not listed, is never run under the present lines. Under the new lines its default is read, formatted and reparsed under its own row name. If the default cannot be reparsed, that row fails with the parser's exception.

The file header describes what the tests do, so it has to mention the schema-wide theory and the uniqueness fact, and stop calling the failure test "the second test". Nothing outside this file changes. The new code uses only the descriptor methods, ThemeSchema.GlobalTokens, reflection on DesignToken and xUnit members, some of which (TheoryData, MemberData, Assert.All) the file does not yet use.

@@ -1,8 +1,10 @@
 /*
  * Round-trips one token of each value type through its TokenDescriptor: parse the text, set it on
  * a new DesignToken, read it back through the descriptor and by reflection, then format, reparse
- * and project it to a resource. The second test checks the failure paths, where bad text raises
- * the underlying parser's exception and unlisted types raise NotSupportedException.
+ * and project it to a resource. A second theory walks every global descriptor and round-trips the
+ * default value a new DesignToken holds, and a fact checks that descriptor names are unique and each
+ * names a DesignToken property. The failure test checks the paths where bad text raises the
+ * underlying parser's exception and unlisted types raise NotSupportedException.
  */
 using Avalonia;
 using Avalonia.Headless.XUnit;
@@ -19,6 +21,21 @@
     /// Single fails the test if no descriptor, or more than one, has this name.
     /// </summary>
     private static TokenDescriptor Descriptor(string name) => ThemeSchema.GlobalTokens.Single(d => d.Name == name);
+
+    /// <summary>
+    /// Every global descriptor name, one row each, so a value type the parser or formatter misses
+    /// shows up as the failing row of that token rather than going untested.
+    /// </summary>
+    public static TheoryData<string> GlobalTokenNames()
+    {
+        var names = new TheoryData<string>();
+        foreach (var descriptor in ThemeSchema.GlobalTokens)
+        {
+            names.Add(descriptor.Name);
+        }
+
+        return names;
+    }
 
     /// <summary>
     /// The third column is the canonical text Format writes, which can differ from the input:
@@ -56,9 +73,39 @@
         // readable by Parse.
         Assert.Equal(value, descriptor.Parse(formatted));
 
-        var resource = descriptor.GetResourceValue(token);
-        // Null, from the rows with empty text, matches neither typed case and falls to default,
-        // where the resource must then be null as well.
+        AssertResourceMatches(value, descriptor.GetResourceValue(token));
+    }
+
+    [AvaloniaTheory]
+    [MemberData(nameof(GlobalTokenNames))]
+    public void EveryGlobalTokenRoundTripsItsDefaultValue(string name)
+    {
+        var descriptor = Descriptor(name);
+        var token = new DesignToken();
+
+        var value = descriptor.GetSeedValue(token);
+        Assert.Equal(typeof(DesignToken).GetProperty(name)!.GetValue(token), value);
+
+        // The default must survive Format and Parse, and formatting the reparsed value must give
+        // the same text again.
+        var formatted = descriptor.Format(value);
+        var reparsed = descriptor.Parse(formatted);
+        Assert.Equal(value, reparsed);
+        Assert.Equal(formatted, descriptor.Format(reparsed));
+
+        var copy = new DesignToken();
+        descriptor.SetSeedValue(copy, reparsed);
+        Assert.Equal(value, descriptor.GetSeedValue(copy));
+
+        AssertResourceMatches(value, descriptor.GetResourceValue(token));
+    }
+
+    /// <summary>
+    /// Null, from the rows with empty text or a null default, matches neither typed case and falls
+    /// to default, where the resource must then be null as well.
+    /// </summary>
+    private static void AssertResourceMatches(object? value, object? resource)
+    {
         switch (value)
         {
             case Color color:
@@ -80,9 +127,29 @@
         // so Enum.Parse throws ArgumentException.
         Assert.Throws<FormatException>(() => Descriptor("ColorPrimary").Parse("#12"));
         Assert.Throws<ArgumentException>(() => Descriptor("LineType").Parse("wavy"));
+        // Text that is no number, boolean or duration makes the double, bool and TimeSpan parsers
+        // throw FormatException in the same way.
+        Assert.Throws<FormatException>(() => Descriptor("FontSize").Parse("large"));
+        Assert.Throws<FormatException>(() => Descriptor("EnableMotion").Parse("maybe"));
+        Assert.Throws<FormatException>(() => Descriptor("MotionDurationMid").Parse("soon"));
         // Neither string nor Size is among the types the parser and formatter handle, so both
         // calls reach their final NotSupportedException.
         Assert.Throws<NotSupportedException>(() => ThemeTokenValueParser.Parse<string>("text"));
         Assert.Throws<NotSupportedException>(() => ThemeTokenValueFormatter.Format(new Size(1, 2)));
     }
+
+    [Fact]
+    public void GlobalTokenNamesAreUniqueAndNameDesignTokenProperties()
+    {
+        var names = ThemeSchema.GlobalTokens.Select(d => d.Name).ToList();
+
+        Assert.NotEmpty(names);
+        Assert.Equal(names.Count, names.Distinct().Count());
+        Assert.All(names, name =>
+        {
+            var property = typeof(DesignToken).GetProperty(name);
+            Assert.NotNull(property);
+            Assert.True(property!.CanRead && property.CanWrite, name);
+        });
+    }
 }
